Gift missions that arrive from friends are saved and then listed on their map forever. Nothing can take one away once it is done, so every gift a player ever gets stays on its map button, and the saved list only grows. The game needs a way to remove a finished gift mission. After that it should no longer appear for its map, and it should not come back after a restart. The gifts that remain must keep their order and their friend details. Adding a new gift must keep working as it does today.

Gift missions live in a static list that is filled lazily from xDataPrefs. The "FacebookMissions" section holds a "Total" count and, for each index from 0 to Total-1, three keys: Map, Id and Name. NewFacebookMission appends one mission. It writes the three keys at index i = Count and then raises Total to i + 1. GetGameMapFacebookMissions filters the list by map. Nothing else touches the list, and no operation shrinks it. A gift mission therefore has no end: once received, it is listed for its map on every run. Probably the map button's gift panel shows it for good.

The saved layout is a dense run of indexes bounded by Total, and the loader reads exactly 0 to Total-1. Removing an entry has to keep that run dense. Otherwise the loader would either skip a live entry or read a dead one. So a removal takes the mission out of the in-memory list, rewrites every later entry one index lower and stores the smaller Total. The stored format stays exactly what the loader and NewFacebookMission already expect. Old saves load unchanged.

Writing one entry is the same three Set calls in both places. I pull them into a small private helper that takes an index and a model, and NewFacebookMission calls it. NewFacebookMission wrote fromId and fromName directly. Those are the values it has just put into SpecifyName and FacebookName, so writing from the model stores the same strings. Adding a gift behaves as before. Its order of writes also stays the same: the fields first, then Total.

I considered keeping a per-entry "finished" flag instead of compacting. That would add a fourth key per entry, change the loader, and still let the saved list grow without bound. Compacting uses only the keys that exist. It costs a few writes per removal, and the list is small, so that cost is fine.

The stale last slot needs some thought. After a removal, the entry at the old last index still sits in storage, but it lies at or beyond the new Total. The loader never reads it, and the next NewFacebookMission writes its new gift at exactly that index, overwriting it. I do not need a delete call on xDataPrefs, which I would rather not assume exists.

The public method takes the model itself. GetGameMapFacebookMissions returns the same instances it holds, because FindAll copies references, so a caller can pass back what it was given. The method finds the mission with IndexOf. That is probably reference equality for FacebookMissionModel, which is what I want. When the mission is not in the list, the method returns false and touches nothing, and the caller can tell whether the removal happened. Otherwise it shifts the later entries, sets Total, calls SaveAll once and returns true. I keep it static, like the other gift-mission members, since the list is static and needs no Instance.

An example: three gifts are saved, A on Map01, B on Map02 and C on Map01, with Total 3. Today nothing can remove A, and Map01 lists A and C for good. With the new method, finishing A leaves the list as B, C. Entry 0 becomes B, entry 1 becomes C, and Total becomes 2. Entry 2 still holds C's keys but is not loaded. A later gift D is stored at index 2 and Total goes to 3. Finishing C from that state rewrites only entry 1, to D, and sets Total to 2. Finishing a mission twice returns false the second time and leaves storage as it was.

A test should finish the only gift on a map and check that GetGameMapFacebookMissions for that map is empty while other maps keep theirs. It should clear the cached static list, or otherwise reload from xDataPrefs, to show that the removal was saved. It should then add another gift and check that it appears with its own id rather than the stale one. The loader comment describes the saved list as written only by NewFacebookMission, and the header comment says only that gift missions are kept in xDataPrefs, so both need to mention removal.

@@ -3,7 +3,8 @@
  * map's missions, which the indexer resolves. Completing a mission pays its reward and skipping
  * one charges its price; both then move its slot to the map's next mission not shown, using a
  * saved cursor. Kill reports raise every matching shown mission. Friends' gift missions and the
- * daily map's last day are kept in xDataPrefs too.
+ * daily map's last day are kept in xDataPrefs too; finishing a gift mission removes it and moves
+ * the saved gift entries after it down by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,7 +142,8 @@
             if (facebookMissions == null)
             {
                 facebookMissions = new List<FacebookMissionModel>();
-                // Loaded once, from entries 0 to Total-1 as saved by NewFacebookMission.
+                // Loaded once, from entries 0 to Total-1 as saved by NewFacebookMission and kept
+                // dense by FinishFacebookMission.
                 int count = xDataPrefs.Get<int>("FacebookMissions", "Total", 0);
                 for (int i = 0; i < count; i++)
                 {
@@ -163,9 +165,7 @@
         var mission = new FacebookMissionModel { Map = GameController.RandomGameMap(), SpecifyName = fromId, FacebookName = fromName };
         int i = FacebookMissions.Count;
         FacebookMissions.Add(mission);
-        xDataPrefs.Set("FacebookMissions", i + "Map", (int)mission.Map);
-        xDataPrefs.Set("FacebookMissions", i + "Id", fromId);
-        xDataPrefs.Set("FacebookMissions", i + "Name", fromName);
+        SaveFacebookMission(i, mission);
         // The entry's fields are written before Total grows to take it in.
         xDataPrefs.Set("FacebookMissions", "Total", i + 1);
         xDataPrefs.SaveAll();
@@ -174,6 +174,33 @@
     public static List<FacebookMissionModel> GetGameMapFacebookMissions(GameMap map)
     {
         return FacebookMissions.FindAll(m => m.Map == map);
+    }
+
+    static void SaveFacebookMission(int i, FacebookMissionModel mission)
+    {
+        xDataPrefs.Set("FacebookMissions", i + "Map", (int)mission.Map);
+        xDataPrefs.Set("FacebookMissions", i + "Id", mission.SpecifyName);
+        xDataPrefs.Set("FacebookMissions", i + "Name", mission.FacebookName);
+    }
+
+    /// <summary>Removes a finished gift mission; returns false when it is not in the list.</summary>
+    public static bool FinishFacebookMission(FacebookMissionModel mission)
+    {
+        int i = FacebookMissions.IndexOf(mission);
+        if (i < 0)
+        {
+            return false;
+        }
+        FacebookMissions.RemoveAt(i);
+        // Each later entry takes the index before it. The old last entry stays stored beyond
+        // Total, so it is not loaded, and the next NewFacebookMission overwrites it.
+        for (int j = i; j < FacebookMissions.Count; j++)
+        {
+            SaveFacebookMission(j, FacebookMissions[j]);
+        }
+        xDataPrefs.Set("FacebookMissions", "Total", FacebookMissions.Count);
+        xDataPrefs.SaveAll();
+        return true;
     }
 }
 
